When a patch is created, any change inside an array replaces the entire array. For example, changing one element of a long list, or appending to it, sends the whole list again. That wastes the bytes the patch is meant to save. Callers need a way to ask for arrays to be compared element by element. The current behaviour must stay the default, so existing patches and their byte savings do not change.

Today `AddDifferences` only walks into two `JObject`s. Every other pair of tokens goes to the `JToken.DeepEquals` check and, if they differ, becomes a single replace at the current path. Two arrays that differ in one element therefore give a replace of the whole array. Take `from` as {"a":[1,2,3]} and `to` as {"a":[1,5]}. Today that gives one operation, replace /a with [1,5]. With element comparison it gives replace /a/1 with 5, then remove /a/2. For short arrays the difference is small. For a long array of objects, where one member of one element changes, today's patch carries the whole array. `ByteCountSaved` then shrinks or turns negative, and the caller probably uses that number to decide whether a patch is worth sending.

I keep `Create(from, to)` exactly as it is by having it forward `false` to a new overload that takes a `compareArrayElements` flag. An optional parameter would also work. The overload leaves the existing signature untouched, and the existing call site and its `ByteCountSaved` stay unchanged. The flag travels through `AddDifferences` so nested arrays follow the same choice. Recursing into an element that is an object still compares it member by member.

The new branch sits between the object case and the final replace, and only runs when the flag is set and both tokens are arrays. It recurses on each index below the shorter length, using the index in invariant culture as the path segment. Indexes contain no '/' or '~', so no `Escape` is needed. Surplus elements of `from` are removed from the highest index down, so earlier removals never shift a later one. Extra elements of `to` are added at indexes `from.Count` upward; each add lands exactly at the current count. `Apply` accepts that, because `TryGetIndex(name, array.Count + 1, ...)` treats an index equal to the count as a free insertion point. Replaces at indexes below the common length happen before the tail removals, so they always find an existing element. Added values are kept by reference, like object members, and `ToJArray` or `Apply` clones them later.

Edge cases are as follows. An empty `to` array gives removals of every element, last first. An empty `from` array gives adds at 0, 1, 2 and so on. An array versus a non-array still falls through to a whole replace, as does a `null` element compared with an object. JSON null elements are `JValue`s, not C# nulls, so they compare normally. The diff is positional, so an insertion at the front shows up as a chain of replaces plus one add. That is correct but not minimal, and the caller can compare `ByteCountSaved` against the default mode.

The comment in `AddDifferences` that says arrays always become one replace has to mention the option. Tests should pin down the {"a":[1,2,3]} to {"a":[1,5]} example and its two operations. They should check that applying the created patch to `from` yields `to` for growing, shrinking and nested arrays. They should also check that `Create(from, to)` still emits a single replace of /a.

@@ -26,10 +26,17 @@
 		/// <summary>
 		/// Creates the patch that turns <paramref name="from"/> into <paramref name="to"/>.
 		/// </summary>
-		public static JsonPatchDraft01 Create(JObject from, JObject to)
+		public static JsonPatchDraft01 Create(JObject from, JObject to) => Create(from, to, false);
+
+		/// <summary>
+		/// Creates the patch that turns <paramref name="from"/> into <paramref name="to"/>; when
+		/// <paramref name="compareArrayElements"/> is true, two arrays are compared element by
+		/// element instead of being replaced whole.
+		/// </summary>
+		public static JsonPatchDraft01 Create(JObject from, JObject to, bool compareArrayElements)
 		{
 			var operations = new List<Operation>();
-			AddDifferences("", from, to, operations);
+			AddDifferences("", from, to, compareArrayElements, operations);
 			var patch = new JsonPatchDraft01(operations);
 			// The saving is negative when the operations outgrow the target: for a target of
 			// {"a":1}, which is 7 bytes, a single replace of /a already takes far more than 7
@@ -149,12 +156,12 @@
 				index.ToString(CultureInfo.InvariantCulture) == name;
 		}
 
-		private static void AddDifferences(string path, JToken from, JToken to, List<Operation> operations)
-		{
-			// Only two objects are compared member by member; arrays, primitives and changes of
-			// type become one replace of the whole value. From {"a":1,"b":[1]} to
-			// {"b":[1,2],"c":true} this gives remove /a, replace /b and add /c, with removals
-			// first.
+		private static void AddDifferences(string path, JToken from, JToken to, bool compareArrayElements, List<Operation> operations)
+		{
+			// Two objects are compared member by member; unless compareArrayElements is set,
+			// arrays, primitives and changes of type become one replace of the whole value. From
+			// {"a":1,"b":[1]} to {"b":[1,2],"c":true} this gives remove /a, replace /b and add /c,
+			// with removals first; comparing array elements turns replace /b into add /b/1.
 			if (from is JObject fromObject && to is JObject toObject)
 			{
 				foreach (var property in fromObject.Properties().Where(x => toObject.Property(x.Name) == null))
@@ -168,8 +175,21 @@
 					if (fromValue == null)
 						operations.Add(new Operation(JsonPatchOperationKind.Add, path + "/" + Escape(property.Name), property.Value));
 					else
-						AddDifferences(path + "/" + Escape(property.Name), fromValue, property.Value, operations);
+						AddDifferences(path + "/" + Escape(property.Name), fromValue, property.Value, compareArrayElements, operations);
 				}
+			}
+			else if (compareArrayElements && from is JArray fromArray && to is JArray toArray)
+			{
+				// Shared indexes are compared in place, surplus elements are removed from the end
+				// backwards so no removal shifts a later one, and new elements are added at the
+				// current count, which Apply accepts as an insertion point.
+				int commonCount = Math.Min(fromArray.Count, toArray.Count);
+				for (int index = 0; index < commonCount; index++)
+					AddDifferences(path + "/" + index.ToString(CultureInfo.InvariantCulture), fromArray[index], toArray[index], true, operations);
+				for (int index = fromArray.Count - 1; index >= toArray.Count; index--)
+					operations.Add(new Operation(JsonPatchOperationKind.Remove, path + "/" + index.ToString(CultureInfo.InvariantCulture), null));
+				for (int index = fromArray.Count; index < toArray.Count; index++)
+					operations.Add(new Operation(JsonPatchOperationKind.Add, path + "/" + index.ToString(CultureInfo.InvariantCulture), toArray[index]));
 			}
 			else if (!JToken.DeepEquals(from, to))
 			{
